The image transfer contracts hold per-meter results, but nothing in them speaks for the transfer as a whole. Anyone who needs to know whether a transfer is finished, which meters are still outstanding, or which finished results still have to be sent must loop over the details and combine the flags by hand. The sent flag and the MDM response time are also set separately, so they can disagree. The contracts should answer these questions and record a delivery consistently: refuse unfinished results, keep the first time on repeats, and never call an empty transfer finished. The serialized form and existing members must stay unchanged.

The result contracts are bare state at the moment. ImageTransferResults offers a parent guid and a list of details, and its constructor only creates an empty list. Each detail carries its progress entries, a TotallyFinished marker, a ResponseToMdmDateTime and a private asyncSentFlag that is reached through a getter and a setter. All the facts about a transfer are there, but the conclusions that matter for a batch have to be worked out by whoever holds the object.

Two conclusions matter most. One is whether the transfer is over, which means every detail is finished. The other is which details are finished but not yet sent, since those are what has to go out next. The service reference has an ImageTransferResponseAsync that takes a list of ImageTransferResultDetail, so a list of exactly those details is a natural thing to hand out. Both rules rest only on data these classes already own, so this is where they belong.

The second weakness is recording a delivery. Setting the flag only assigns asyncSentFlag and leaves ResponseToMdmDateTime alone. If a caller calls setAsyncSentFlag(true) on a finished detail whose time is null, the detail claims to be sent but has no time. If the caller sets only the time, the detail still looks unsent and is probably sent again. I want one operation that writes both, while the old setter keeps doing exactly what it does, because other code may rely on it.

On the detail I add isReadyToSend, which is TotallyFinished and not asyncSentFlag, and markSent, which takes the delivery time. On ImageTransferResults I add isTransferFinished, getUnfinishedDetails and getDetailsReadyToSend. The last one asks each detail through isReadyToSend, so the rule is written once. List already has TrueForAll and FindAll, so I need no extra import. The names start in lower case to match getAsyncSentFlag and setAsyncSentFlag.

I considered read-only properties, or even stored totals such as a finished count. Stored totals would need to be kept in step with a public list that anyone can add to, and if they were data members they would change the message. Computed properties would stay out of DataContractSerializer without the attribute, but another serializer might pick them up. Methods avoid the question entirely: the set of data members stays as it is, and an older peer sees the same message as before.

Take a transfer with three details: A is finished and sent, B is finished and unsent, C is still running. Today the object can only return all three, and the caller has to filter. With the new methods, isTransferFinished gives false because of C, getUnfinishedDetails gives a list with only C, and getDetailsReadyToSend gives a list with only B. Once C finishes, isTransferFinished gives true even though B and C are unsent, because finishing and sending are separate questions and I keep them apart.

Now take B with a null time and call markSent with 10:00. The flag becomes true and ResponseToMdmDateTime becomes 10:00, so B drops out of the ready list. A second call with 10:05 leaves 10:00 in place, because the detail is already sent and has a time. If someone had used the old setter first and left the time null, markSent fills the time in. If someone resets the flag to false to force a resend, the next markSent takes the new time, since the earlier one belongs to a delivery that no longer counts. Calling markSent on C while it is still running throws InvalidOperationException and changes nothing; otherwise C would be flagged early and its final result would never appear as ready.

The empty list needs a deliberate choice. TrueForAll returns true for an empty list, so a results object fresh from its constructor would count as finished before any meter is in it. I require at least one detail, so isTransferFinished gives false there while getUnfinishedDetails gives an empty list. That asymmetry is easy to trip over, so the comment states it. The head end service adds a detail for each requested meter, so an empty set probably means the results are not filled yet or no meters were asked for.

The returned lists are snapshots holding the same detail objects, so marking one of them updates the transfer itself. That also means a caller can send the ready list and then mark exactly those entries, without catching a meter that finishes in between. I offer no method that marks everything ready at once for that reason. None of this adds locking, so code that adds details while another thread asks still has to coordinate, as it would with its own loop.

A few comments need to follow. The note on asyncSentFlag says only two methods reach it, which stops being true, and the header should say where the transfer-wide answers are. Tests should pin the three-meter mix, the empty set, the refusal of an unfinished detail with both fields untouched, the repeated markSent keeping its first time, and the flag-without-time case. A DataContractSerializer round trip of a marked detail should also show that the flag and the time survive together.

@@ -2,8 +2,10 @@
  * Describes a firmware image transfer to a set of meters and the per-meter progress that comes
  * back. ImageTransferInput carries the firmware and the target meters, and ImageTransferResults
  * groups one ImageTransferResultDetail per meter under a parent guid. Each detail accumulates
- * ProgressiveResult entries until TotallyFinished. CommandId has no DataMember attribute, so
- * DataContractSerializer does not send it.
+ * ProgressiveResult entries until TotallyFinished, and is then ready to send until its sent flag
+ * is set. ImageTransferResults answers for the whole transfer what is finished and what is still
+ * to be sent; these answers are methods, so they are not part of the message. CommandId has no
+ * DataMember attribute, so DataContractSerializer does not send it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,15 @@
         public Guid parentGuid { get; set; }
         [DataMember]
         public List<ProgressiveResult> progressiveResults { get; set; }
+        // markSent sets this together with asyncSentFlag
         [DataMember]
         public DateTime? ResponseToMdmDateTime { get; set; }
         [DataMember]
         public bool TotallyFinished { get; set; }
         /// <summary>
         /// Although private, this property is marked DataMember, so DataContractSerializer still
-        /// writes it. Other code reaches it only through the two methods below.
+        /// writes it. Other code reaches it only through the methods below. setAsyncSentFlag
+        /// changes the flag alone, markSent also records the time.
         /// </summary>
         [DataMember]
         private bool asyncSentFlag { get; set; }
@@ -57,6 +61,31 @@
         public void setAsyncSentFlag(bool val)
         {
             asyncSentFlag = val;
+        }
+
+        /// <summary>
+        /// True when the meter is finished and its result has not been sent yet.
+        /// </summary>
+        public bool isReadyToSend()
+        {
+            return TotallyFinished && !asyncSentFlag;
+        }
+        /// <summary>
+        /// Records that the final result was sent, flag and time together. Marking a sent detail
+        /// again keeps the first time. An unfinished detail is refused, because its final result
+        /// would otherwise never become ready to send.
+        /// </summary>
+        public void markSent(DateTime sentAt)
+        {
+            if (!TotallyFinished)
+            {
+                throw new InvalidOperationException("An unfinished image transfer result cannot be marked as sent.");
+            }
+            if (!asyncSentFlag || !ResponseToMdmDateTime.HasValue)
+            {
+                ResponseToMdmDateTime = sentAt;
+            }
+            asyncSentFlag = true;
         }
 
         /// <summary>
@@ -71,6 +100,10 @@
         }
 
     }
+    /// <summary>
+    /// All meter results of one transfer. The methods compute their answers from the details on
+    /// every call; the lists they return are new, but hold the same detail objects.
+    /// </summary>
     [DataContract]
     public class ImageTransferResults
     {
@@ -87,5 +120,29 @@
             imageTransferResultDetails = new List<ImageTransferResultDetail>();
         }
 
+        /// <summary>
+        /// True when every meter is finished, whether or not its result was sent. A transfer
+        /// without any details is not finished.
+        /// </summary>
+        public bool isTransferFinished()
+        {
+            return imageTransferResultDetails.Count > 0
+                && imageTransferResultDetails.TrueForAll(d => d.TotallyFinished);
+        }
+        /// <summary>
+        /// The details of the meters that are still in progress.
+        /// </summary>
+        public List<ImageTransferResultDetail> getUnfinishedDetails()
+        {
+            return imageTransferResultDetails.FindAll(d => !d.TotallyFinished);
+        }
+        /// <summary>
+        /// The finished details that still have to be sent. Call markSent on each one after sending.
+        /// </summary>
+        public List<ImageTransferResultDetail> getDetailsReadyToSend()
+        {
+            return imageTransferResultDetails.FindAll(d => d.isReadyToSend());
+        }
+
     }
 }
